When a contract total is split over a number of fees, each period fee gets the raw quotient, so 100 over 3 asks for fees of 100/3, which is not a payable amount. The summary shows that quotient and never says the last fee differs. Split totals should give fees in whole cents that still add up to the total, with leftover cents on the last fee and mentioned in the summary. If a fee would come to less than a cent, creation should be unavailable and the summary blank. Summary and created fees must always agree; other input combinations should behave as now.

The control accepts three combinations of input: fee amount with fee count, total with fee count, and total with fee amount. Each is worked out more than once. The CanExecute override decides whether the combination is acceptable, the execute handler picks one of three creation methods, and `UpdateSummaryMessage` goes through the same combinations again with arithmetic of its own. Nothing ties the text the user reads to the fees that are then added.

The weak spot is the total with fee count case. `CreateFeesByTotalAmountAndFeeCount` takes the total's `Amount` divided by the count and uses it as the fee. For 100 over 3 the decimal quotient is 33.333 and so on, far past two places. Whether `Money` rounds when it is built from a decimal still has to be checked, but neither answer is good. Either the ledger gets fractions of a cent, or the rounding happens somewhere this calculation does not control.

The last fee takes whatever is left of the running total, so the sum is right. The comment beside it admits an assumption, though: that the last installment is not less than the others, and that a really small total would be a problem. With 0.05 over 10 the quotient is 0.005. If `Money` rounds that up to 0.01, nine fees take 0.09 and the last becomes -0.04. If it does not round, the result is ten fees of half a cent. The CanExecute check accepts this input today, because it only asks for a positive total and a positive count.

The summary has the matching gap. For the same 100 over 3 it formats the count, the quotient and the start date, and says nothing about a last fee that differs. The total with fee amount case already does better, since it appends a sentence about the remainder. So the wording I need is probably there already, in the string used when a remainder is added to the last payment, and it takes only the remainder as its argument.

I want one calculation that all three consumers read. `InstallmentPlan` holds the fee count, the regular amount, the last amount, the remainder and whether that remainder is a fee of its own. `CalculateInstallmentPlan` returns it, or null when the input does not describe a usable set of fees. CanExecute becomes a test for null, `CreateFees` loops over the plan, and the summary describes it.

For the split I round the fee down to whole cents, by multiplying the total by 100, dividing by the count, taking the floor and dividing by 100 again. Multiplying first keeps an evenly divisible total exact. Rounding down also settles the assumption in the old comment: the regular fees can never add up to more than the total, so the remainder is never negative and the last fee is never smaller than the rest.

The old comment also suggests evening out what remains across installments, for instance by giving the first few fees one extra cent. That spreads the difference more gently, but the existing summary strings have no wording for it, and new wording would need resources outside this class. Putting the leftover on the last fee matches where the present code already puts the difference. The cost is that the leftover can reach one cent less than the number of fees: 1.00 over 60 gives 59 fees of 0.01 and a last one of 0.41. I accept that for such an extreme split.

With 100 over 3, the present lines ask for two fees of 100/3 and a last fee of what is left, and the summary mentions only the quotient. Under the new lines the floor of 10000/3 is 3333, so the regular fee is 33.33, the remainder is 0.01 and the last fee is 33.34. The sum is exactly 100, and the summary states three fees of 33.33 followed by the sentence about 0.01 going on the last payment.

With 0.05 over 10, the floor of 5/10 is 0, so the plan is null. The command cannot execute and the summary is blank, the same result other incomplete input already gives. I prefer that to quietly creating nine zero fees and one of 0.05, which nobody typing those numbers would expect.

I considered a plan that is simply a list of dated amounts. It would be easy to loop over, but the summary is rebuilt on every keystroke, and a very large number in the fee count box would then build a very large list each time. Five values cost the same whatever the count, and only `CreateFees` needs a loop. Dates stay there too, which matters because `GetMonthInterval` throws when no interval is selected, and neither the summary nor CanExecute should start throwing for that reason.

Total with fee amount has to keep its behaviour. A total of 100 with a fee of 30 gives 30, 30, 30 and 10 when the box is unchecked, and 30, 30 and 40 when it is checked. That arithmetic stays as it is and only hands its result to the plan. The condition that the total is at least the fee amount moves into `CalculateInstallmentPlan`, so CanExecute and the summary share one test.

One detail in the summary is easy to break. A total of 100 with a fee of 60 and the box unchecked has one whole fee and a separate remainder of 40, dated one interval later. The `interval` variable stays 0 when `singleFee` is true. If `singleFee` only looked at the number of whole fees, the remainder would be announced for the start date. So `singleFee` also requires that the remainder is not a fee of its own, while the choice of the singular string depends on the whole fee count alone.

The remainder check box needs similar care. It should appear only when a fee amount was given, because leftover cents from a split total always go on the last fee and the user has no choice to make. Its visibility therefore depends on `HasAmount` as well as on a nonzero remainder. In the fee amount with fee count case the remainder is always zero, so the box stays hidden there.

Tests should pin the 100 over 3 amounts and their exact sum, an even split such as 90 over 3 with no remainder sentence, and 0.05 over 10 being refused with an empty summary. They should also cover 100 with 30 in both check box states, and 100 with 60 unchecked, where the date of the second fee in the summary must match the created fee. Fee amount with fee count deserves a simple case too, since it now goes through `CreateFees` like the others.

@@ -35,6 +35,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// The fees that the current input leads to. Each one is for FeeAmount, except the last, which is for LastFeeAmount.
+		/// </summary>
+		private class InstallmentPlan
+		{
+			public int FeeCount { get; set; }
+			public Money FeeAmount { get; set; }
+			public Money LastFeeAmount { get; set; }
+			// The part of the total that is not covered by whole fees of FeeAmount.
+			public Money Remainder { get; set; }
+			// True when the remainder is an extra fee, false when it is part of the last whole fee.
+			public bool HasRemainderFee { get; set; }
+		}
+
 		// This method is invoked when the FeeDateProperty changes.
 		protected virtual void OnFeeDateChanged( DependencyPropertyChangedEventArgs e )
 		{
@@ -86,20 +100,8 @@
 			// here before being read.
 			UpdateUserInputState();
 
-			//if we have amount and feecount, it's valid
-			if ( this.HasAmount && this.HasFeeCount )
-				return true;
-
-			//if we have total and feecount - it's valid
-			if ( HasTotal && HasFeeCount )
-				return true;
-
-			//if we have the total and the amount, it's valid, unless total < amount. 
-			if ( HasTotal && HasAmount &&
-				( decimal ) this.txtTotalAmount.Value >= ( decimal ) this.txtAmount.Value )
-				return true;
-			
-			return false;
+			//the input is valid when it leads to a set of fees
+			return CalculateInstallmentPlan() != null;
 
 		}
 
@@ -135,16 +137,13 @@
 			if ( this.Contract == null )
 				return;
 
-			// This refreshes the flags so the branch chosen below matches the current text box
-			// values. The checks run in the same order as in CanCreateContractFeeCommandExecute.
+			// This refreshes the flags so the plan calculated below matches the current text box
+			// values. The summary message describes the same plan.
 			UpdateUserInputState();
 
-			if ( HasAmount && HasFeeCount )
-				CreateFeesByFeeAmountAndFeeCount();
-			else if ( HasTotal && HasFeeCount )
-				CreateFeesByTotalAmountAndFeeCount();
-			else if ( HasTotal && HasAmount )
-				CreateFeesByTotalAmountAndFeeAmount();
+			InstallmentPlan plan = CalculateInstallmentPlan();
+			if ( plan != null )
+				CreateFees( plan );
 
 			// Clearing the inputs refills the total from the contract's unallocated amount.
 			// Recomputing the start date afterwards dates the next run one month after the fees
@@ -163,11 +162,10 @@
 
 		#region Create Methods
 
-		private void CreateFeesByFeeAmountAndFeeCount()
+		private void CreateFees( InstallmentPlan plan )
 		{
 			int interval = GetMonthInterval();
-			int feeCount = ( int ) txtFeeCount.Value;
-			Money amount = ( decimal ) txtAmount.Value;
+			int feeCount = plan.FeeCount;
 
 			// All fees from one run are added inside a single change scope. The using block ends
 			// that scope even if an add throws partway through.
@@ -179,16 +177,15 @@
 					// so a clamped month end does not drift. For example, a Jan 31 start gives Feb
 					// 28 (or 29), then Mar 31, not Mar 28.
 					DateTime feedate = this.FeeDate.AddMonths( i*interval );
+					Money amount = ( i == feeCount - 1 ) ? plan.LastFeeAmount : plan.FeeAmount;
 					LedgerTransaction fee = CreatePeriodFee( Contract, amount, feedate );
 					this.Contract.AddTransaction( fee );
 				}
 			}
 		}
 
-		private void CreateFeesByTotalAmountAndFeeAmount()
-		{
-			int interval = GetMonthInterval();
-
+		private InstallmentPlan CalculatePlanByTotalAmountAndFeeAmount()
+		{
 			Money totalAmount = ( decimal ) txtTotalAmount.Value;
 			Money feeAmount = ( decimal ) txtAmount.Value;
 
@@ -215,63 +212,26 @@
 			else
 				lastFeeAmount = feeAmount;
 
-			using ( Contract.BeginChangeTransactions() )
-			{
-				for ( int i = 0; i < feeCount; i++ )
-				{
-					DateTime feedate = this.FeeDate.AddMonths( i * interval );
-					Money amount = 0;
-
-					if ( i == feeCount - 1 )
-					{
-						amount = lastFeeAmount;
-					}
-					else
-					{
-						amount = feeAmount;
-					}
-
-					Contract.AddTransaction( CreatePeriodFee( Contract, amount, feedate ) );
-				}
-			}
-		}
-
-		private void CreateFeesByTotalAmountAndFeeCount()
-		{
-			int interval = GetMonthInterval();
+			return new InstallmentPlan { FeeCount = feeCount, FeeAmount = feeAmount, LastFeeAmount = lastFeeAmount, Remainder = remainder,
+				HasRemainderFee = hasRemainder && !chkApplyRemainderToLastPayment.IsChecked.Value };
+		}
+
+		private InstallmentPlan CalculatePlanByTotalAmountAndFeeCount()
+		{
 			int feeCount = ( int ) txtFeeCount.Value;
-			Money totalAmount = ( decimal ) txtTotalAmount.Value;
-
-			Money feeAmount = ( totalAmount.Amount ) / ( ( decimal ) ( int ) txtFeeCount.Value );
-
-			using ( Contract.BeginChangeTransactions() )
-			{
-				for ( int i = 0; i < feeCount; i++ )
-				{
-					DateTime feedate = this.FeeDate.AddMonths( i * interval );
-					Money amount = 0;
-
-					if ( i == feeCount - 1 ) // On last install, use the total minus previous installments to avoid rounding errors.
-					{
-						// The running total has already had every earlier installment subtracted,
-						// so the last fee takes whatever is left. For example, 100 over 3 gives
-						// two fees of 100/3 and a last fee that brings the sum back to exactly
-						// 100.
-						amount = totalAmount;                             // We are assuming that the last installment is not less than any other instalment, normally we should not have to work about this, unless
-					}                                                       // the initial amount was set to something really small, which is also a problem. If this turns out to be the case, we will probably want to 
-					else                                                    // write some code that ensures all installments are equal before creating the actual fees, evening out any remaining amounts.
-					{
-						amount = feeAmount;
-					}
-
-					Contract.AddTransaction( CreatePeriodFee( Contract, amount, feedate  ) );
-
-					// This must run after the fee is added. The last iteration relies on
-					// totalAmount holding only what the earlier installments have not covered.
-					totalAmount -= amount;
-				}
-			}
-
+			decimal totalAmount = ( decimal ) txtTotalAmount.Value;
+
+			// Rounding down to whole cents keeps the last fee from being less than the others. For
+			// example, 100 over 3 gives 33.33, 33.33 and 33.34.
+			decimal feeAmount = decimal.Floor( totalAmount * 100 / feeCount ) / 100;
+
+			// The total is too small to give every fee at least one cent.
+			if ( feeAmount == 0 )
+				return null;
+
+			decimal remainder = totalAmount - feeAmount * feeCount;
+
+			return new InstallmentPlan { FeeCount = feeCount, FeeAmount = feeAmount, LastFeeAmount = feeAmount + remainder, Remainder = remainder };
 		}
 
 		private LedgerTransaction CreatePeriodFee( LedgerAccount Contract, Money feeAmount, DateTime feeDate )
@@ -288,6 +248,27 @@
 			};
 		}
 		#endregion
+
+		/// <summary>
+		/// Works out the fees for the current input, or returns null if the input does not lead to any. The Has* flags must be up to date.
+		/// </summary>
+		private InstallmentPlan CalculateInstallmentPlan()
+		{
+			if ( HasAmount && HasFeeCount )
+			{
+				Money amount = ( decimal ) txtAmount.Value;
+				return new InstallmentPlan { FeeCount = ( int ) txtFeeCount.Value, FeeAmount = amount, LastFeeAmount = amount, Remainder = 0 };
+			}
+
+			if ( HasTotal && HasFeeCount )
+				return CalculatePlanByTotalAmountAndFeeCount();
+
+			//the total must cover at least one whole fee
+			if ( HasTotal && HasAmount && ( decimal ) txtTotalAmount.Value >= ( decimal ) txtAmount.Value )
+				return CalculatePlanByTotalAmountAndFeeAmount();
+
+			return null;
+		}
 
 		private int GetMonthInterval()
 		{
@@ -364,11 +345,17 @@
 			chkApplyRemainderToLastPayment.Visibility = Visibility.Hidden;
 
 			
-			Money totalAmount = HasTotal ? ( decimal ) txtTotalAmount.Value : 0;
-			Money feeAmount = HasAmount ? ( decimal ) txtAmount.Value : 0;
-			int feeCount = HasFeeCount ? ( int ) txtFeeCount.Value : 0;
-
-			bool singleFee = ( feeCount == 1 );
+			InstallmentPlan plan = CalculateInstallmentPlan();
+			if ( plan == null )
+			{
+				txtSummary.Text = string.Empty;
+				return;
+			}
+
+			// An extra fee for the remainder gets its own sentence, so it is not counted here.
+			int feeCount = plan.HasRemainderFee ? plan.FeeCount - 1 : plan.FeeCount;
+
+			bool singleFee = ( feeCount == 1 && !plan.HasRemainderFee );
 			int interval = 0;
 
 			// With one fee, the interval is irrelevant. In that case interval stays 0 and the
@@ -396,34 +383,17 @@
 				summaryMessage = this.FindResource( "BaseSummaryStringYearly" ) as string;
 			}
 
-			if ( HasAmount && HasFeeCount ) 
-			{
-				txtSummary.Text = singleFee ? string.Format( summaryMessage , feeAmount.ToString(), FeeDate.ToShortDateString() ) : string.Format( summaryMessage, feeCount, feeAmount, FeeDate.ToShortDateString() );
-			}
-			else if ( HasAmount && HasTotal && feeAmount <= totalAmount ) //  feeamount specified as well as total amount
-			{
-				feeCount = ( int ) ( totalAmount.Amount / feeAmount.Amount );
-				txtSummary.Text = feeCount == 1 ? string.Format( this.FindResource( "BaseSummaryStringSingle" ) as string, feeAmount.ToString(), FeeDate.ToShortDateString() ) : string.Format( summaryMessage, feeCount, feeAmount, FeeDate.ToShortDateString() );
-				// The remainder check box is only shown when the total does not divide evenly by
-				// the fee. Creation still reads its checked state either way.
-				bool hasRemainder = ( totalAmount.Amount % feeAmount.Amount ) != 0;
-				Money remainder = ( totalAmount.Amount % feeAmount.Amount );
-				chkApplyRemainderToLastPayment.Visibility = hasRemainder ? Visibility.Visible : Visibility.Hidden;
-
-				if ( hasRemainder )
-					txtSummary.Text += ( chkApplyRemainderToLastPayment.IsChecked.Value ? "  " + string.Format( this.FindResource( "RemainderAppendedToLastPaymentString" ) as string, remainder.ToString() ) : "  " + string.Format( this.FindResource( "RemainderAdditionalPaymentString" ) as string, remainder.ToString(), FeeDate.AddMonths( interval * feeCount ).ToShortDateString() ) );
-			}
-			else if ( HasTotal && HasFeeCount ) //  no feeamount specified
-			{
-				// This is the plain quotient shown for display. Creation gives the final fee
-				// whatever is left, so that fee can differ slightly from the others.
-				feeAmount = ( totalAmount.Amount / ( decimal ) feeCount );
-				txtSummary.Text = feeCount == 1 ? string.Format( this.FindResource( "BaseSummaryStringSingle" ) as string, feeAmount.ToString(), FeeDate.ToShortDateString() ) : string.Format( summaryMessage, feeCount, feeAmount, FeeDate.ToShortDateString() );
-			}
-			else
-			{
-				txtSummary.Text = string.Empty;
-			}
+			txtSummary.Text = feeCount == 1 ? string.Format( this.FindResource( "BaseSummaryStringSingle" ) as string, plan.FeeAmount.ToString(), FeeDate.ToShortDateString() ) : string.Format( summaryMessage, feeCount, plan.FeeAmount, FeeDate.ToShortDateString() );
+
+			// The remainder check box is only shown when a given fee amount does not divide the
+			// total evenly. Cents left over from splitting a total always go to the last fee.
+			bool hasRemainder = plan.Remainder.Amount != 0;
+			chkApplyRemainderToLastPayment.Visibility = ( hasRemainder && HasAmount ) ? Visibility.Visible : Visibility.Hidden;
+
+			if ( plan.HasRemainderFee )
+				txtSummary.Text += "  " + string.Format( this.FindResource( "RemainderAdditionalPaymentString" ) as string, plan.Remainder.ToString(), FeeDate.AddMonths( interval * feeCount ).ToShortDateString() );
+			else if ( hasRemainder )
+				txtSummary.Text += "  " + string.Format( this.FindResource( "RemainderAppendedToLastPaymentString" ) as string, plan.Remainder.ToString() );
 
 		}
 
